When two notices are raised from the same form within a few seconds, the second opens at exactly the same spot as the first and hides it, so the earlier message can go unread. Notices that are still showing should stay readable: a new one should appear directly above those already in the corner, with the same small spacing, and use the corner again once it is free. If there is no room left above, the corner is still used as today. A single notice must keep its present position, size and lifetime, and existing calls must work unchanged.

The position of a notice is worked out from one thing only, the rectangle in area, which is the owner's bounds or the primary screen's working area. The form is placed 10 pixels in from the right and bottom edges, and nothing considers whether another notice is already there. Each notice then lives until its own timer ticks, 3000 ms after it is started. Any two calls with the same owner inside that window therefore produce two forms with identical coordinates, and the later one covers the earlier one completely.

Take an owner whose bounds run from (0, 0) to right 1000 and bottom 700. Today the first 300 by 90 notice goes to (690, 600), and a second one raised a second later also goes to (690, 600). With the new placement the first still gets (690, 600), but the second finds that spot occupied and goes to (690, 500). It ends at 590, which leaves the same 10 pixels between the two that already separate a notice from the owner's edge. A third would go to (690, 400).

To do this the class has to know which notices are on screen, so I keep a private list of the open forms. The alternative the code suggests is to hold a single static notice and replace its text, but that would still lose the first message, merely by overwriting it instead of covering it. A plain counter is also tempting, yet it goes wrong as soon as notices close out of order or belong to different owners. Real forms with real bounds answer the only question that matters, namely whether a given rectangle is free.

The search starts at the corner and moves up by the notice height plus the gap until it finds a rectangle that no open notice intersects. Testing actual bounds rather than remembered slot numbers has useful consequences. If the user drags a notice away by its title bar, its old spot counts as free. If the owner has moved up by 50 pixels between two calls, the new corner spot spans 550 to 640 and still collides with the old notice at 600 to 690, so the new one goes to 450 instead of half covering it.

The stack needs an upper limit, because an owner may be short or a caller may raise many notices in a burst. A place is considered only while its top is not above the top of the area. For the 700 pixel owner that gives seven places, with tops from 600 down to 0, and an eighth simultaneous notice falls back to the corner. An owner too short to hold even one notice never enters the search and gets the same coordinates as now. Overlapping at that point is no worse than the present behaviour, and it is better than pushing a message outside the form or refusing to show it.

A place has to be released however the notice goes away. The timer is the usual route, but the user can also close the tool window by hand, and it can go down together with its owner. I hook Disposed rather than putting the removal into the tick handler, because a form shown without being modal is disposed when it closes, and that one event covers all those routes. The tick handler still calls Close after a manual close, so the event could conceivably arrive twice; removing a form that is no longer in the list does nothing, so that is harmless.

The form joins the list only after Show has returned. If Show throws, for example because the owner is not usable, the exception reaches the caller as it does now and no phantom entry is left to block the corner for the rest of the session. The place is chosen before that, so a notice never collides with itself either.

I deliberately do not slide the remaining notices down when a lower one closes. Moving a window while someone is reading it, or reaching for its close button, is more irritating than a short gap. The gap also fills naturally: with notices raised at 0, 1 and 3.5 seconds, the first is gone by the time the third appears, so the third takes (690, 600) while the second is still at (690, 500).

The signature of Show stays as it is, so nothing changes for callers at the source level. The agreement screen has its own Show that passes its arguments on to Alerter.Show, and it gets stacking without being touched. The timer interval and the way the tick disposes of its timer also stay. What a caller can notice is the position of a notice raised while another is in the way, and nothing else. The comments that describe a fixed corner position need to say that it now applies to the first notice.

A test should pin the coordinates: one notice at (690, 600) for the example owner, a second at (690, 500), and a return to (690, 600) once the first has been closed, both by the timer and by hand. It should also cover the eighth notice in that owner landing on the corner, an owner less than 100 pixels high keeping today's coordinates, and the null owner case, where the same stacking applies to the primary screen's working area.

@@ -3,7 +3,10 @@
  * SetWaitDialogCaption builds the wait form only when none is open and otherwise just changes its
  * text, so screens can call it repeatedly while loading. CloseDialog closes that form and clears
  * the reference, so the next caption opens a new window.
+ * Alerter remembers the notices still on screen, so that a new one goes above them and does not
+ * cover them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -57,9 +60,18 @@
         }
     }
 
-    /// <summary>A short notice in the corner of a form that closes by itself.</summary>
+    /// <summary>
+    /// A short notice in the corner of a form that closes by itself. Notices that are on screen
+    /// together stack upwards from that corner.
+    /// </summary>
     public static class Alerter
     {
+        // Free pixels between a notice and the edge of its area, and between two stacked notices.
+        private const int Gap = 10;
+
+        // The notices now on screen, in the order they were shown.
+        private static readonly List<Form> _open = new List<Form>();
+
         public static void Show(Form owner, string text, string caption)
         {
             Form f = new Form();
@@ -68,6 +80,9 @@
             f.ShowInTaskbar = false;
             f.Text = caption;
             f.Size = new Size(300, 90);
+            // Disposed comes whether the timer, the user or the owner closes the notice, so its
+            // place is always given back.
+            f.Disposed += delegate { _open.Remove(f); };
             Label l = new Label();
             l.Dock = DockStyle.Fill;
             l.TextAlign = ContentAlignment.MiddleCenter;
@@ -76,16 +91,47 @@
             // With no owner, the notice is placed against the primary screen's working area
             // instead.
             Rectangle area = owner != null ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
-            // Sits 10 pixels in from the bottom-right corner, e.g. owner bounds ending at right
-            // 1000 and bottom 700 give a location of (690, 600) for the 300 by 90 notice.
-            f.Location = new Point(area.Right - f.Width - 10, area.Bottom - f.Height - 10);
+            // The first notice sits 10 pixels in from the bottom-right corner, e.g. owner bounds
+            // ending at right 1000 and bottom 700 give a location of (690, 600) for the 300 by 90
+            // notice. A second one shown meanwhile goes to (690, 500).
+            f.Location = FindPlace(area, f.Size);
             Timer t = new Timer();
             t.Interval = 3000;
             // After 3000 ms the tick stops and disposes its own timer before closing the notice,
             // so it fires only once.
             t.Tick += delegate { t.Stop(); t.Dispose(); f.Close(); };
             f.Show(owner);
+            // Listed only once it is really on screen, so a failed Show does not block a place.
+            _open.Add(f);
             t.Start();
+        }
+
+        /// <summary>
+        /// Finds the lowest free place for a notice, going up from the bottom-right corner of the
+        /// area. When no place is free, the corner itself is used.
+        /// </summary>
+        private static Point FindPlace(Rectangle area, Size size)
+        {
+            Point corner = new Point(area.Right - size.Width - Gap, area.Bottom - size.Height - Gap);
+            Rectangle place = new Rectangle(corner, size);
+            while (place.Top >= area.Top)
+            {
+                if (!IsTaken(place)) return place.Location;
+                place.Offset(0, -(size.Height + Gap));
+            }
+            return corner;
+        }
+
+        /// <summary>Tells whether a notice on screen covers any part of this place.</summary>
+        private static bool IsTaken(Rectangle place)
+        {
+            // The current bounds are compared, so a notice the user has dragged away no longer
+            // holds its old place.
+            foreach (Form other in _open)
+            {
+                if (other.Bounds.IntersectsWith(place)) return true;
+            }
+            return false;
         }
     }
 
